The gamepad half of the menu tests is thin. The stick is only ever pushed right once, so nothing checks that the highlight can come back. No test refuses a pop-up with the pad, although that is how a player backs out of a destructive question. The screen switching test clicks its way there and back with the mouse alone. I want gamepad coverage for these three: stick movement both ways, declining a pop-up without running its action, and a round trip between two screens. The existing mouse checks must all stay.

The gamepad test sets the stick axis to (1, 0), runs a frame, sets it back to zero and runs another frame. It then asserts that OK has lost its highlight and Cancel has it. That is the only direction it tries. A navigation bug that let the highlight go right but never return, or that picked the neighbour without looking at the sign of the axis, would pass unnoticed.

The pop-up side has a similar gap. The test named for cancelling, just below where I want to work, clicks Cancel with the mouse. Answering No with a pad needs more parts to cooperate: the pop-up has to hold the gamepad, the stick has to move the highlight between the pop-up's own buttons, and Confirm has to act on the button highlighted now and not on the default one. If Confirm always fired the default, a player who chose No would delete a save, so this case deserves its own test.

The screen test goes there and back, but with the mouse only. After two mouse clicks it asserts that the main screen is active and the options screen is not, then goes straight on to showing screens by name. Its comment about the shown screen's filter being on the stack is therefore proved for the mouse only. Mouse and controller filters are probably separate components with their own registration, so a mouse round trip says little about the pad.

All three cases need the stick or Confirm driven in the same small rhythm, so I start with a helper, `StickPush`, which applies a direction for one frame and lets the stick return to zero for another. It sits beside the helper that already does this for a gamepad button. The alternative is to repeat the four axis and frame lines at each call, which would mean four copies across two tests and a good chance that one forgets the release. A push without its release could count as a held direction and repeat later, which is a confusing way for a test to fail.

In the existing gamepad test I push right, then left, then right again. With OK at the left and Cancel at the right, the input (1, 0) highlights Cancel under the present lines and still does. The input (-1, 0) is never given today; now it has to put the highlight back on OK and take it off Cancel. The final push right restores the state that the existing assertions expect, so those two checks stand unchanged and the Confirm step that follows still starts from Cancel.

For the pop-up I write a separate test instead of lengthening the one that confirms. A failure then names the case directly, and the count of confirmed actions starts at zero with no earlier confirmation mixed in. The menu has a single default button whose click asks the question, the stack is switched to the gamepad, and Confirm opens the pop-up. I run one more frame after that press so that the new pop-up has its highlight before the stick moves. Then (1, 0) has to move the highlight from `ConfirmButton` to `CancelButton`, and a second Confirm has to close the pop-up with `confirmed` still 0.

The last thing to pin there is that the menu gets the gamepad back. One frame after the pop-up is gone, the delete button should be highlighted again. This matters because closing by Cancel could in principle leave the highlight nowhere, and a pad player has no pointer to recover with. I also check that no exception was recorded by the engine loop, as the neighbouring tests do.

For the screens I extend the existing test, since its two screens and button wiring are exactly what is needed. The buttons are made without `isDefault` today, and which button a pad highlights on a menu with no default is not something this test should depend on. So I mark Options and Back as defaults of their own screens. That should not matter to the mouse clicks, which go by position, and every mouse assertion stays as it is.

The gamepad leg begins where the two clicks leave off, with the main screen showing. I change the stack, run a frame and expect Options to be highlighted. Confirm then has to show the options screen and hide the main one, with Back highlighted after a further frame, and a second Confirm has to reverse it. That ends in the same state the clicks ended in, so the checks by name that come next begin from the same screen as before.

One thing still to be checked by running it is the frame count around a screen change. The press that swaps the screens is released on the following frame, when the new screen may already be receiving input, and that release must not count as a click on Back. The assertion that the options screen is still active after the press would catch exactly that, so I keep it after the extra frame, where a stray click would have had time to show.

@@ -96,6 +96,15 @@
         EngineLoop.Frame();
     }
 
+    /// Pushes the stick one way for a frame, then lets it go.
+    private static void StickPush(Vector2 direction)
+    {
+        ReInput.players.GetPlayer(0).SetAxis2D(StickX, StickY, direction);
+        EngineLoop.Frame();
+        ReInput.players.GetPlayer(0).SetAxis2D(StickX, StickY, Vector2.zero);
+        EngineLoop.Frame();
+    }
+
     private static bool IsHovered(StandardButton button)
     {
         return button.transform.Find("Hover").gameObject.activeSelf;
@@ -157,10 +166,13 @@
         Assert.True(IsHovered(ok));
         Assert.False(Cursor.visible);
 
-        ReInput.players.GetPlayer(0).SetAxis2D(StickX, StickY, new Vector2(1, 0));
-        EngineLoop.Frame();
-        ReInput.players.GetPlayer(0).SetAxis2D(StickX, StickY, Vector2.zero);
-        EngineLoop.Frame();
+        // Right, back left, and right again.
+        StickPush(new Vector2(1, 0));
+        Assert.True(IsHovered(cancel));
+        StickPush(new Vector2(-1, 0));
+        Assert.True(IsHovered(ok));
+        Assert.False(IsHovered(cancel));
+        StickPush(new Vector2(1, 0));
         Assert.False(IsHovered(ok));
         Assert.True(IsHovered(cancel));
 
@@ -226,6 +238,38 @@
         GamepadPress(Confirm);
         Assert.Equal(1, confirmed);
         Assert.Null(ShownPopup());
+        EngineLoop.Frame();
+        Assert.True(IsHovered(delete));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void PopupRefusedWithTheStickAndConfirmClosesWithoutRunningTheAction()
+    {
+        NewScene();
+        GameObject prefab = StandardPopupPrefab();
+        StandardButton delete = null;
+        EngineLoop.LoadObjects(() =>
+        {
+            AddInputSystems();
+            Host.Add<StandardPopupHelper>("PopupHelper").Set("m_standardPopupPrefab", prefab);
+            delete = Button("DeleteSave", Menu("SlotMenu").transform, new Vector3(-3, 0, 0), isDefault: true);
+        });
+        int confirmed = 0;
+        delete.OnClick += () => StandardPopupHelper.Instance.ShowStandardPopup(Text("Delete?"), Text("Gone for good."), Text("Yes"), Text("No"), () => confirmed++);
+        UIInteractionStack.Instance.ChangeStack(false);
+        EngineLoop.Frame();
+        GamepadPress(Confirm);
+        EngineLoop.Frame(); // the pop-up takes the highlight
+
+        Transform popup = ShownPopup().transform;
+        StickPush(new Vector2(1, 0));
+        Assert.False(IsHovered(popup.Find("ConfirmButton").GetComponent<StandardButton>()));
+        Assert.True(IsHovered(popup.Find("CancelButton").GetComponent<StandardButton>()));
+
+        GamepadPress(Confirm);
+        Assert.Null(ShownPopup());
+        Assert.Equal(0, confirmed);
         EngineLoop.Frame();
         Assert.True(IsHovered(delete));
         Assert.Empty(EngineLoop.Exceptions);
@@ -293,9 +337,9 @@
             GameObject ui = new GameObject("UI");
             ui.AddComponent<UIScreenManager>();
             main = Menu("MainScreen", ui.transform).AddComponent<UIScreen>();
-            optionsButton = Button("Options", main.transform, Vector3.zero);
+            optionsButton = Button("Options", main.transform, Vector3.zero, isDefault: true);
             options = Menu("OptionsScreen", ui.transform).AddComponent<UIScreen>();
-            backButton = Button("Back", options.transform, Vector3.zero);
+            backButton = Button("Back", options.transform, Vector3.zero, isDefault: true);
             options.gameObject.SetActive(false);
         });
         // As MainMenuMainScreen and SlotSelectScreen wire their buttons.
@@ -309,6 +353,19 @@
 
         // The same spot now holds Back: only the shown screen's filter is on the stack.
         MouseClick();
+        Assert.True(main.gameObject.activeSelf);
+        Assert.False(options.gameObject.activeSelf);
+
+        // The same round trip by gamepad: the shown screen's default button has the highlight.
+        UIInteractionStack.Instance.ChangeStack(false);
+        EngineLoop.Frame();
+        Assert.True(IsHovered(optionsButton));
+        GamepadPress(Confirm);
+        EngineLoop.Frame();
+        Assert.False(main.gameObject.activeSelf);
+        Assert.True(options.gameObject.activeSelf);
+        Assert.True(IsHovered(backButton));
+        GamepadPress(Confirm);
         Assert.True(main.gameObject.activeSelf);
         Assert.False(options.gameObject.activeSelf);
 
